A port announces a new cardinality through PropertyChanged, but a new role or interface is stored without a word, so anything bound to those two goes stale. Reloading from another port makes it worse: the cardinality notification goes out before the role and interface are copied, so a subscriber reacting to it can read a half-updated port. Role and Interface should notify when they really change, and a reload should notify only once all three values are in place. Cardinality must keep notifying on every assignment, and the serialized form must stay the same.

Of the three values a port adds, only Cardinality speaks up when it is assigned: its setter stores the value and calls OnPropertyChanged with "Cardinality". The setters of Role and Interface are bare assignments. A subscriber that shows or depends on the role has no signal to go by, unless a cardinality assignment happens to come along and it rereads everything then. That is the first gap, and it lies entirely in these two setters.

The second gap is the order inside Reload. When the argument is a Port, it assigns Cardinality, then Role, then Interface. Since the Cardinality setter raises straight away, OnPropertyChanged runs while the role and the interface still hold their old values. If the base class delivers events immediately, a handler sees a mixture of old and new. If it queues them, which the name FlushEventsQueue in the base class makes possible, the handler may be spared, but the port should not lean on that.

Take a port with cardinality X, role A and interface instance I1, reloaded from a port with cardinality X, role B and interface I2. Today there is one call, for "Cardinality", made while Role still returns A and Interface still returns I1; nothing follows for the other two. With the new code all three values are stored first, and then "Cardinality", "Role" and "Interface" are raised in that order, each at a time when Role returns B and Interface returns I2. Reloading again from the same source gives only "Cardinality", because by then the role is equal and the interface is the same instance.

Adding events to the two setters alone would close the first gap and widen the second, since "Role" would then go out before the interface is copied. Writing the backing fields directly in Reload and raising afterwards would be shorter, but Cardinality and Role are virtual, and a derived class may well redirect them. IncludedPort has a Target of type Port, so it probably does something of that kind. Reload therefore has to keep going through the properties, and the holding back has to happen where the setters raise. So I want one private method that either raises at once or, during a reload, notes the name in a list.

For Role, object.Equals decides whether the value changed. It works whether RoleType is an enum or a class, needs no operator on the type and copes with null. For Interface I compare references instead. A reload hands over the source's instance, and a subscriber that keeps hold of the old object needs to hear about the replacement even if the two objects call themselves equal. In both setters the value is stored whatever the comparison says, so what the getters return does not depend on it. Cardinality stays outside this rule: it raises on each assignment today, equal values included, and callers may count on that as a sign that a reload took place.

The list exists only while a reload copies its values and is null otherwise. I create it in Reload and not in a field initializer, because data contract deserialization skips constructors and initializers, and null is exactly the state wanted there. The field carries no DataMember attribute, so it does not enter the serialized form, and the member names stay as they are. During deserialization a non-default role or interface will now call OnPropertyChanged, which the Cardinality setter already does on the same occasion.

If one of the assignments throws, the values copied before it have still changed. I raise the held names in a finally block, so a cardinality that was stored is still announced, as it is now, and the port does not stay stuck in the holding state. The field goes back to null before the first name is raised, and the loop runs over a local list. A handler that assigns a property or reloads the port again therefore gets ordinary behaviour and does not disturb the loop.

One thing still has to be checked in the base class: whether OnPropertyChanged does more than notify, such as marking the object as modified. If it does, a changed role or interface will now count as a modification too, which is probably right but should be known. The summary comment at the top says that Role and Interface are stored silently, so it has to be rewritten along with the code.

Tests should pin down that assigning a different role raises "Role" once and assigning the same role raises nothing, with the matching pair for interface instances, including null over null. They should assign an equal cardinality and still expect its event. For Reload, a handler should record all three property values at every event and find the new ones each time, in the order Cardinality, Role, Interface. A serialization round trip should show that the written members are unchanged.

@@ -1,12 +1,13 @@
 /*
  * Extends Block with a cardinality, a role and an interface, all serialized. Cardinality raises
  * PropertyChanged on every assignment, even when the new value equals the old one, while Role and
- * Interface are stored silently. Reload copies the three values from another Port after the Block
- * reload, so each reload from a Port raises one "Cardinality" event. The other overrides defer to
- * Block.
+ * Interface raise it only when their value changes. Reload copies the three values from another
+ * Port after the Block reload and raises their events once all are stored, so each reload from a
+ * Port raises one "Cardinality" event. The other overrides defer to Block.
  */
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core.Enums;
@@ -22,6 +23,8 @@
                 private Cardinality _cardinality;
                 private RoleType _role;
                 private Interface _interface;
+                // Property names waiting to be raised while Reload copies values, null otherwise.
+                private List<string> _heldNotifications;
 
                 #region Public Properties
 
@@ -34,7 +37,7 @@
                                 // Cardinality declares no != operator, and this setter raises its
                                 // event on each assignment, equal values included.
                                 _cardinality = value;
-                                OnPropertyChanged(new PropertyChangedEventArgs("Cardinality"));
+                                RaiseOrHold("Cardinality");
                         }
                 }
 
@@ -42,14 +45,27 @@
                 public virtual RoleType Role
                 {
                         get { return _role; }
-                        internal set { _role = value; }
+                        internal set
+                        {
+                                bool changed = !object.Equals(_role, value);
+                                _role = value;
+                                if (changed)
+                                        RaiseOrHold("Role");
+                        }
                 }
 
                 [DataMember(Name = "Interface")]
                 public Interface Interface
                 {
                         get { return _interface; }
-                        internal set { _interface = value; }
+                        internal set
+                        {
+                                // Another instance counts as a change even if it equals the old one.
+                                bool changed = !object.ReferenceEquals(_interface, value);
+                                _interface = value;
+                                if (changed)
+                                        RaiseOrHold("Interface");
+                        }
                 }
                 #endregion
 
@@ -65,10 +81,31 @@
                         var c = newValue as Port;
                         if (c != null)
                         {
-                                Cardinality = c.Cardinality;
-                                Role = c.Role;
-                                Interface = c.Interface;
+                                var held = new List<string>();
+                                _heldNotifications = held;
+                                try
+                                {
+                                        Cardinality = c.Cardinality;
+                                        Role = c.Role;
+                                        Interface = c.Interface;
+                                }
+                                finally
+                                {
+                                        // Values stored before a failure are still announced.
+                                        _heldNotifications = null;
+                                        foreach (var propertyName in held)
+                                                RaiseOrHold(propertyName);
+                                }
                         }
+                }
+
+                // Raises PropertyChanged at once, or leaves it to Reload while one is copying values.
+                private void RaiseOrHold(string propertyName)
+                {
+                        if (_heldNotifications != null)
+                                _heldNotifications.Add(propertyName);
+                        else
+                                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
                 }
 
                 public override void OnDelete()
